The test that plays the timeline lesson against the sculptor promises a sequence: scrub, preview, mark, then stretch and squeeze. It only checks that scrubbing and previewing happened at some point, so a lesson that previews after the stretch, or edits the sound too early, still passes. It also has no upper limit on play time, so a lesson that never finishes hangs the run instead of failing. Make the test hold the lesson to its promised order, with the first edit coming from the stretch step, and make a stuck lesson fail in both tests. Keep every existing check.

The sculptor test has a name that describes a sequence, but what it records is two booleans. `scrubbed` and `previewed` are or-ed with each frame's reading and asserted together after the lesson is over. That answers whether the ghost hands ever caused a scrub and a preview, and says nothing about when. For a tutorial the when is most of the point, because the hands are meant to show one thing at a time while the matching line is spoken.

A concrete case shows the hole. Suppose the preview pose misses its spot and `PreviewRange` only becomes non-null by accident, while the hands are on the sculpture during the stretch. Under the present lines `previewed` turns true on that late frame, `scrubbed` is already true, and `Assert.True(scrubbed && previewed)` passes. If I keep a list of first occurrences instead, the same run gives scrub, marks, edit, preview, and comparing it with scrub, preview, marks, edit fails and prints both sequences. A combined boolean that fails can't even say which half was missing.

The second weakness is the loop. It runs while `player.Now` is not Done, with no other exit. The first test already guards against that with 10,000 frames of 0.05 s, so the danger is known and handled in one place only. If the lesson sticks in a step, the first test ends and fails on its Done assertion, while the second spins forever and takes the whole test run with it. Nothing then points at the tutorial.

I prefer one shared way to play a lesson over a second copy of the cap. A frame count doesn't transfer between the tests, since 10,000 frames at 1/60 s is only about 167 s. So `PlayToDone` limits play time: it continues while the frame number times the frame length is below 500. At 0.05 s that is the same 10,000 frames as now, and at 1/60 s it is about 30,000. The Done assertion moves in with the loop, so the first test still makes it and the sculptor test gains it. The sculptor work goes in as an optional callback after each update, which keeps the present order of update first, then ghost hands, then `Step`.

For the order I considered frame numbers compared pairwise, or the step line for every gesture. Frame numbers need several assertions and read poorly when they fail. Tying each gesture to a step would mean hard-coding more step ids, and a hand passing near the sculpture on its way to a pose might legitimately register a little early. A short list of distinct names, each added the first time it is read, says what the test name says and no more.

The marks need some care. `start` and `end` keep their last seen values, so I note the marks only once both are non-null. That makes the claim useful: the whole loop is set before anything is edited, not just one end of it. I leave out which end comes first, because the test has never promised it. The checks on where the marks land stay as they are.

Edits get one more check. The stretched length is already measured only while `CurrentStep` is `timeline_06_stretch`, so an edit must arrive during that step for that measurement to mean anything. What isn't checked is that no edit comes earlier. If a scrub pose nudged the sound and `Step` returned a changed one, the present loop would accept it silently. Keeping the line of the first edit and comparing it with the stretch step closes that, and a failure names the step that misbehaved.

There is a tie to consider when two things first occur in the same frame. The edit is noted right where the result of `Step` is handled, before the other readings, so a preview or a completed pair of marks that first shows up in the very frame of the first edit counts as late. I think that strictness is right, since earlier steps should be over by then. Scrub is noted before preview, so a frame that starts both is accepted.

What I still have to confirm by running it is that the lesson really behaves in this order today. I infer that from the test name, and the sculptor could in principle report a mark or a preview earlier than I expect. If it does, the failure message will show the actual sequence, and the question becomes whether the lesson or the expectation is wrong. The header comment also has to follow, since it describes what the second test records and checks.

@@ -3,8 +3,10 @@
  * editor. The first test steps the player in 0.05 s frames until Done and compares the spoken
  * lines with the configured step ids plus a closing line. The second feeds the player's ghost
  * hands into a Sculptor at 60 frames a second, rebuilding the view whenever an edit comes back.
- * Along the way it records scrubbing, previewing, loop marks and the longest stretched length,
- * then checks where the marks and the final length landed.
+ * Along the way it records the order in which scrubbing, previewing, marking and editing begin,
+ * the loop marks and the longest stretched length, then checks that order and where the marks
+ * and the final length landed. Both tests play through PlayToDone, which fails a lesson that
+ * never finishes.
  */
 using ObtaRen.Model;
 using Sculpt;
@@ -32,11 +34,22 @@
 
         Assert.Equal(lines, player.Demo.Steps.Select(s => s.Line));
         Assert.Equal("Timeline", player.Demo.Title);
-        // The 10,000-frame cap (500 s at 0.05 s a frame) ends the loop if the lesson never
-        // finishes, and the next assert then fails.
-        for (int frame = 0; frame < 10_000 && player.Now != DemoPlayer.Phase.Done; frame++) player.Update(0.05f, true, Vec3.Zero);
+        PlayToDone(player, 0.05f);
+        Assert.Equal(lines, player.Spoken);
+    }
+
+    /// <summary>
+    /// Steps the player in frames of <paramref name="frameSec"/> until Done, calling <paramref name="afterFrame"/>
+    /// after each one. A lesson still running after 500 s of play fails the test instead of hanging it.
+    /// </summary>
+    private static void PlayToDone(DemoPlayer player, float frameSec, Action? afterFrame = null)
+    {
+        for (int frame = 0; frame * frameSec < 500 && player.Now != DemoPlayer.Phase.Done; frame++)
+        {
+            player.Update(frameSec, true, Vec3.Zero);
+            afterFrame?.Invoke();
+        }
         Assert.Equal(DemoPlayer.Phase.Done, player.Now);
-        Assert.Equal(lines, player.Spoken);
     }
 
     [Fact]
@@ -55,27 +68,40 @@
         var sculptor = new Sculptor();
         double? start = null, end = null;
         double stretched = 0;
-        bool scrubbed = false, previewed = false;
+        // Each kind of gesture goes in once, on the first frame it is read, so the list holds the
+        // order in which they began.
+        var order = new List<string>();
+        void Note(string gesture) { if (!order.Contains(gesture)) order.Add(gesture); }
+        string? firstEditLine = null;
 
-        while (player.Now != DemoPlayer.Phase.Done)
+        PlayToDone(player, 1 / 60f, () =>
         {
-            player.Update(1 / 60f, true, Vec3.Zero);
             sculptor.Ghost = player.Hands;
             // A non-null result is an edited sound; rebuilding the view keeps the next frame's
             // positions in step with it. The loop marks that follow keep their last seen value
             // when the sculptor reads null.
-            if (sculptor.Step(sound, view) is { } edited) { sound = edited; view.Build(sound); }
+            if (sculptor.Step(sound, view) is { } edited)
+            {
+                sound = edited;
+                view.Build(sound);
+                Note("edit");
+                firstEditLine ??= player.CurrentStep!.Line;
+            }
             (start, end) = (sculptor.LoopStartAt ?? start, sculptor.LoopEndAt ?? end);
-            scrubbed |= sculptor.ScrubSec is not null;
-            previewed |= sculptor.PreviewRange is not null;
+            if (sculptor.ScrubSec is not null) Note("scrub");
+            if (sculptor.PreviewRange is not null) Note("preview");
+            if (start is not null && end is not null) Note("marks");
             // Records the longest duration while the stretch step runs, before the squeeze
             // shortens it.
             if (player.CurrentStep!.Line == "timeline_06_stretch") stretched = Math.Max(stretched, sound.DurationSec);
-        }
+        });
 
         // Every step but the last has a right-hand pose.
         Assert.All(player.Demo.Steps.SkipLast(1), s => Assert.NotEmpty(s.Right));
-        Assert.True(scrubbed && previewed);
+        // Scrubbing began first, then previewing; both loop marks were set before the first edit,
+        // and that edit came from the stretch step.
+        Assert.Equal(new[] { "scrub", "preview", "marks", "edit" }, order);
+        Assert.Equal("timeline_06_stretch", firstEditLine);
         // Loop marks at a quarter and three quarters of the one-second sound, to two decimal
         // places.
         Assert.Equal(0.25, start!.Value, 2);
